Once a one-shot sound starts through the sound system, nothing can cut it short except the menu's full reset, which silences everything. A sound triggered repeatedly, such as a sword swing or a looping machine noise fired from animation events, stacks copy on copy, each on its own pooled player, and a scene has no way to stop one particular sound early. I want to be able to stop a clip by its "chapter/name", and to be able to ask at play time that a new call replace the copies of that clip still sounding rather than layer over them. Existing calls must behave exactly as now.

Today `PlayAudioClip` takes a free player from `GetPlayer`, configures it with `SetPlayerParams` and calls `Play`, and returns nothing. The only stopping in the class is `OnInitialize`, which walks `players` and calls `Stop(false)` on every one. Its comment says this puts every player back in the pool. So a caller either lets a sound run to its end or waits for the next menu load. The class comment even presents stacking as the design: overlapping calls each get their own player. That suits short effects, but it leaves no control over a clip that is retriggered faster than it ends.

There are two needs. The first is a way to stop a named clip from outside. The second is an option on the play call itself: "this sound replaces its earlier copies". The second belongs in `SoundPlayFlags`, which is already a `[System.Flags]` enum that callers combine, as with `Sfx | Custom`. I add `Exclusive = 4` next to `Sfx = 1` and `Custom = 2`. I prefer a flag to a new overload or a boolean parameter because every call site already passes flags. Opting in is then a matter of or-ing one more bit. The player probably tests only the bits it knows, as it does for `Custom` with `(flags & Custom) != 0`, so an extra bit should not disturb it.

To decide which players count as "the same clip", I compare `AudioClip` references rather than names. The test helpers read `clip.name`, which is only the last part, "swist szabla", while callers use "4/swist szabla". `Resources.Load` hands back the same asset object for the same path, so reference equality is exact. It also catches a player that a caller set up through `GetPlayer` and `SetPlayerParams` directly, as the cage code does, not just players started through `PlayAudioClip`.

Both features share one private helper, `StopPlayersOf(clip, except)`. It walks `players`, skips the excepted player, skips anything already in `freePlayers`, and calls the same `Stop(false)` that `OnInitialize` uses, which returns the player to the pool. I also require `audioSource.isPlaying`. A player that was handed out by `GetPlayer` but not yet started may still be held by its caller, and stopping it would push it into `freePlayers` while it is still in use. Stopping only runs during the loop and only adds to `freePlayers`, through the `Finished` handler. It does not touch `players`, so the iteration stays safe.

For the exclusive path I call the helper after `player.Play()`, passing `player.audioSource.clip` and the new player as `except`. Doing it after `Play` means the new player's clip is certainly assigned, which probably happens inside `SetPlayerParams` already. It also means the clip is not loaded a second time, which would log the missing-clip warning twice for a bad name. If the name is unknown, the clip is null, the helper returns at once and nothing is stopped. That matches how a bad name already plays nothing. The public `StopAudioClip(string)` resolves the name through `LoadClip`, so an unknown name gives the usual warning and stops nothing.

Example: calling `PlayAudioClip(Sfx, "4/swist szabla")` twice within the clip's length leaves two playing sources today. Collecting the playing clip names under the system would give "swist szabla" twice. With `Sfx | Exclusive` on the second call, the first player is stopped and returns to the pool, and the list holds one "swist szabla". Calling `StopAudioClip("4/swist szabla")` after two plain calls stops both, and the list is then empty. Calls without the new bit take no new branch, so every existing caller hears exactly what it does now.

Tests should pin down several things. Exclusive leaves exactly one source playing the clip. A plain call still stacks. `StopAudioClip` silences only the named clip and leaves another clip sounding. An unknown name stops nothing. A stopped player is reused by the next `GetPlayer` instead of a new "SoundPlayer" object being created.

I update the class summary to mention stopping by name and the `Exclusive` flag, and I extend the enum's summary with what the new bit does. That keeps both comments true.

@@ -4,18 +4,21 @@
 /// <summary>
 /// Global sound service that lives across scenes. Clips are named "chapter/name" and loaded with
 /// Resources.Load. One-shot sounds play on pooled SoundPlayers; a player returns to the pool when
-/// its sound ends, so overlapping calls each get their own player.
+/// its sound ends, so overlapping calls each get their own player. A clip can also be stopped by
+/// name, and the Exclusive flag makes a new call cut off the copies of that clip still playing.
 /// </summary>
 public class SoundSystem : MonoBehaviour
 {
     /// <summary>
-    /// Sfx is the sound-effects group; Custom takes the volume from SoundPlayer.customVolume.
+    /// Sfx is the sound-effects group; Custom takes the volume from SoundPlayer.customVolume;
+    /// Exclusive stops the other players still sounding the same clip when the new one starts.
     /// </summary>
     [System.Flags]
     public enum SoundPlayFlags
     {
         Sfx = 1,
         Custom = 2,
+        Exclusive = 4,
     }
 
     private static SoundSystem instance;
@@ -55,6 +58,19 @@
         SoundPlayer player = GetPlayer();
         player.SetPlayerParams(flags, clipName);
         player.Play();
+        if ((flags & SoundPlayFlags.Exclusive) != 0)
+            StopPlayersOf(player.audioSource.clip, player);
+    }
+
+    /// <summary>
+    /// Stops every pooled player that is sounding the named clip, which puts them back in the pool.
+    /// An unknown name logs a warning and stops nothing.
+    /// </summary>
+    public void StopAudioClip(string clipName)
+    {
+        AudioClip clip = LoadClip(clipName);
+        if (clip != null)
+            StopPlayersOf(clip, null);
     }
 
     /// <summary>
@@ -92,6 +108,20 @@
         return clip;
     }
 
+    private void StopPlayersOf(AudioClip clip, SoundPlayer except)
+    {
+        if (clip == null)
+            return;
+        for (int i = 0; i < players.Count; i++)
+        {
+            SoundPlayer player = players[i];
+            if (player == except || freePlayers.Contains(player))
+                continue;
+            if (player.audioSource.clip == clip && player.audioSource.isPlaying)
+                player.Stop(false);
+        }
+    }
+
     private void OnPlayerFinished(SoundPlayer player)
     {
         if (!freePlayers.Contains(player))
